The legend tooltip accepts an AutoPopDelay, but the value has no effect: once a balloon is drawn it stays until the next mouse event or until something else repaints the control. If the pointer rests on an entry, or slips straight off the control, the balloon keeps covering the chart.

Make AutoPopDelay work as a time in milliseconds after which the balloon disappears by itself, counted from the last time it was drawn. The region highlight, when enabled, should stay. With a delay of zero or less, the balloon must remain up exactly as it does today.

AutoPopDelay looks like a finished option but is only a stored number. Its setter compares, assigns autopopDelay and raises Changed, and that is all. The drawing path in DetectToolTip creates a Graphics, paints the highlight, calls DrawToolTips when active is set, disposes the Graphics and returns. Nothing there looks at the delay or arranges for anything to happen later.

The balloon is painted straight onto the control through CreateGraphics, so it lasts until a repaint wipes it. A repaint comes from another hit, which goes through Refresh, or from a miss, which ends in Invalidate. Both need a further mouse event. A pointer that rests on an entry sends none, and one that jumps off the edge of the control may never produce a miss.

There is already a TimerTick method with the right signature for a timer, and it is tempting to attach it and stop there. It calls ResumeLayout and then Invalidate. Invalidate only requests a paint, so whatever I drew right after it would be erased when that paint arrives, and without any redrawing the highlight would vanish along with the balloon. It is also internal, so something elsewhere may attach it to a timer of its own, which still has to be checked. I leave it as it is and give the countdown its own handler.

Keeping the highlight is a deliberate choice. The name of the option speaks of the popup, and with tooltips off and highlighting on there is no balloon to time, so the highlight stays for as long as it does today. It would be odd if switching tooltips on made the highlight expire too. So the handler has to wipe the surface and put the highlight back, which calls for the synchronous Refresh that DetectToolTip already relies on before it draws.

The highlight is now painted from two places, so I move its painting into DrawHighlight and the Graphics setup into CreateOverlayGraphics. The condition is the same as before: a highlight style must exist and highlightDataPoint must be on. The smoothing and text hints are the same as well. In DetectToolTip the order also holds, with the highlight first and the balloon on top of it.

For the redraw I need to know which region to paint. Reusing the region object from the last hit is the obvious route, but regions can be replaced while the countdown runs. The web legend, for one, clears the list and adds fresh LegendHitTestInfo objects as it goes, and a desktop legend probably rebuilds its list in a similar way when it paints. I therefore keep the point the balloon was drawn for and ask HitTest for it after the Refresh. If a region still covers the point it gets its highlight, and if none does, nothing is drawn over the clean control.

I use the Windows Forms timer because its tick arrives through the message loop of the thread that owns the control, so the handler can repaint without any marshalling. It is created only when a balloon has been drawn and the delay is above zero. The same class also serves the web legend as a plain container of regions, and that use should never end up with a timer it has no need for.

Take AutoPopDelay at 3000 and a hit at (100, 50) with tooltips and highlighting on. Under the present lines the highlight and balloon are drawn and the method returns; ten seconds later, with the pointer still, both are still there. Under the new lines the same hit starts a 3000 ms countdown. When it ends the control repaints, the region at (100, 50) is highlighted again and the balloon is gone.

If the pointer moves to another spot in the same region after 2000 ms, the earlier countdown is stopped, the balloon is redrawn at the new point and a full 3000 ms starts again, so it goes away about 5000 ms after the first hit. I considered keeping an expired balloon hidden until the pointer reaches a different region. That would need another piece of state, and in click mode a second click on the same entry should plainly bring the text back. Counting from the last drawing is easier to explain and works for both modes.

Zero and negative values need care. The setter accepts any integer today, while the timer's Interval rejects anything below 1. Throwing from the setter would break assignments that work now, so a delay at or below zero simply means that no countdown starts. With 0, which is what the field holds when nobody sets it, or with -1, a hit leaves the balloon on screen just as it does now.

Changing the delay during a countdown should not leave the old interval running. The setter restarts the countdown with the new value if one is pending, and a new value of zero cancels it and leaves the balloon up. If a balloon is showing with no countdown, a new delay applies from the next one drawn. I prefer that to a balloon that starts expiring because of a property assignment.

The Control setter matters too. A pending tick works on whatever the control field holds, so swapping the control would repaint the wrong surface, and assigning null would make the handler fail. Stopping the countdown before the swap closes both cases. A control can also be disposed while a tick is outstanding, and asking a disposed control for a Graphics throws, so the handler checks IsDisposed and leaves before touching it. It stops the timer before anything else, so each balloon gets a single tick and the timer never idles on repeating.

DetectToolTip stops any pending countdown before it looks at whether a region was found. That covers the miss, where the Invalidate already takes the balloon away, and it covers a hit made after tooltips were switched off while highlighting stayed on. If tooltips are switched off with a balloon showing and no further mouse event follows, the countdown still runs out and removes it, which seems the right end for it. CurrentHitObjects is not altered by the expiry: it reports the last detection, and the expiry is not one.

A test needs a real control and a message loop. With a short positive delay, I would send a hit through MouseAction, pump messages past the delay and check that the control paints once more and that CurrentHitObjects still holds the region. Further cases should pin down that a delay of 0 or -1 causes no extra paint, that a second hit before expiry postpones the repaint, and that replacing, clearing or disposing the control in mid-countdown raises nothing. That the highlight survives is best confirmed by reading back a pixel inside the region, or by eye.

@@ -4,7 +4,8 @@
  * tooltip with its text straight onto the control. The Control property must be set before any
  * mouse event arrives, because detection refreshes and draws on it. Regions are searched in list
  * order, so the first one containing the point wins where regions overlap. Property setters that
- * compare values, and every list change, raise Changed.
+ * compare values, and every list change, raise Changed. With an AutoPopDelay above zero the balloon
+ * is taken off the control again after that many milliseconds, while the highlight stays.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,14 @@
 		private BackgroundStyle highlightObject;
 		private bool highlightDataPoint;
 		private EventHandler changed;
+		/// <summary>
+		/// Counts down AutoPopDelay. It is created only when a balloon first needs it.
+		/// </summary>
+		private System.Windows.Forms.Timer popTimer;
+		/// <summary>
+		/// The point the last balloon was drawn for.
+		/// </summary>
+		private PointF popPoint;
 
 		/// <summary>
 		/// The Tahoma 8 default must match the font that ShouldSerializeToolTipFont compares
@@ -186,12 +195,18 @@
 		public Control Control {
 			set {
 				if (control != value) {
+					// A pending countdown belongs to the balloon on the previous control.
+					StopPopTimer ();
 					control = value;
 					OnChanged ();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Time in milliseconds after which the balloon disappears, counted from the last time it
+		/// was drawn. Zero or less leaves it up until the next mouse event or repaint.
+		/// </summary>
 		public int AutoPopDelay {
 			get {
 				return autopopDelay;
@@ -199,6 +214,9 @@
 			set {
 				if (autopopDelay != value) {
 					autopopDelay = value;
+					// A countdown that is already running starts again with the new delay.
+					if (popTimer != null && popTimer.Enabled)
+						StartPopTimer ();
 					OnChanged ();
 				}
 			}
@@ -348,6 +366,9 @@
 							found = null;
 					}
 
+					// Hit or miss, the balloon drawn earlier is about to be wiped.
+					StopPopTimer ();
+
 					if (found != null) {
 
 						if (currentHitObjects == null) {
@@ -359,20 +380,17 @@
 							currentHitObjects = found;
 						}
 
-						Graphics g = control.CreateGraphics ();
-						
-						g.SmoothingMode = SmoothingMode.AntiAlias;
-						g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-						
+						Graphics g = CreateOverlayGraphics ();
+
 						// The highlight is painted before the balloon so the tooltip sits on top
 						// of it.
-						if (this.highlightObject != null && highlightDataPoint) {
-							highlightObject.FillObject.ApplyBackground (g, highlightObject.Alpha, found.Path);
-							highlightObject.BorderObject.ApplyBorder (g, highlightObject.Alpha, found.Path);
+						DrawHighlight (g, found);
+
+						if (active) {
+							DrawToolTips (g, font, found, hitpoint);
+							popPoint = hitpoint;
+							StartPopTimer ();
 						}
-
-						if (active) 
-							DrawToolTips (g, font, found, hitpoint);
 						g.Dispose ();
 					}
 
@@ -443,6 +461,59 @@
 		internal void TimerTick (object sender, EventArgs e) {
 			control.ResumeLayout ();
 			control.Invalidate ();
+		}
+
+		private Graphics CreateOverlayGraphics () {
+			Graphics g = control.CreateGraphics ();
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+			return g;
+		}
+
+		private void DrawHighlight (Graphics g, LegendHitTestInfo region) {
+			if (highlightObject != null && highlightDataPoint) {
+				highlightObject.FillObject.ApplyBackground (g, highlightObject.Alpha, region.Path);
+				highlightObject.BorderObject.ApplyBorder (g, highlightObject.Alpha, region.Path);
+			}
+		}
+
+		/// <summary>
+		/// Starts the countdown afresh, or only stops it when AutoPopDelay is zero or less.
+		/// </summary>
+		private void StartPopTimer () {
+			StopPopTimer ();
+			if (autopopDelay <= 0)
+				return;
+
+			if (popTimer == null) {
+				popTimer = new System.Windows.Forms.Timer ();
+				popTimer.Tick += new EventHandler (PopTimerTick);
+			}
+			popTimer.Interval = autopopDelay;
+			popTimer.Start ();
+		}
+
+		private void StopPopTimer () {
+			if (popTimer != null)
+				popTimer.Stop ();
+		}
+
+		/// <summary>
+		/// Wipes the balloon and puts the highlight back. The region is looked up again after the
+		/// repaint, because the list may have been rebuilt since the balloon was drawn.
+		/// </summary>
+		private void PopTimerTick (object sender, EventArgs e) {
+			StopPopTimer ();
+			if (control.IsDisposed)
+				return;
+
+			control.Refresh ();
+			LegendHitTestInfo region = HitTest (popPoint);
+			if (region != null) {
+				Graphics g = CreateOverlayGraphics ();
+				DrawHighlight (g, region);
+				g.Dispose ();
+			}
 		}
 
 		/// <summary>
